The measurement metadata writer can leave a database half written. Replacing the DB info or a tile parameter deletes the old row first, so a failed insert loses it. There is also no way to make several setter calls stand or fall together: if the tile locations fail, the tile images saved just before remain without them. Make each replacement all-or-nothing, and let callers group setter calls so that any failure undoes the whole group and the first failure is reported. Problems opening or finishing a transaction should also come back in the result instead of being thrown.

The two replacing setters, SetExDBInfo and SetTileParameter, have the same weakness. Each deletes what is there and then inserts the new row, and the comment in SetExDBInfo says outright that the two statements run without a transaction. If the insert throws, the catch block records the exception in the ResultObj, but the delete has already taken effect. The caller learns that the write failed, not that the previous row is gone.

The easiest input to follow is SetExDBInfo( null ). Today DeleteAllData( "ExDBInfo" ) runs first, then evaluating info.GetDBInsertValue() throws a NullReferenceException. The result has Result false and carries that exception, and the table is empty. With both statements in one transaction the same call returns the same kind of result, but the rollback restores the row that was there. SetTileParameter( null ) is milder, because parameter.ParameterID throws before DeleteData is reached; there the loss needs an insert that fails after the delete.

The list setters already do better on their own. SetTableData opens a transaction if none is active and rolls back when an item fails, so failing at item 3 of 5 leaves none of the five. The gap is between calls. The comment there speaks of an outer transaction of the caller, yet the accessor is a private field and BeginTransaction is a private method, so a caller has no means of opening one. Each setter commits for itself.

Take five tile images followed by tile locations whose third item fails. Today the first call commits five image rows, the second rolls back its own inserts, and the database holds images without locations. Run as a group, both calls share one transaction, the second reports its failure, and the group ends in a rollback that removes the five images too. That is the behaviour I want to offer, because these tables probably only make sense when read together.

I choose a method that takes a delegate, SetGroup, over a public trio of begin, commit and rollback. With a trio, a caller who forgets the last step or leaves early through an exception keeps the transaction open, and later setters silently join it. It also could not hold lockObjeDB across the calls, so another thread's setter could slip its rows into someone else's transaction. With a delegate the lock and the transaction have the same extent, and the end is always reached.

Holding the lock while the delegate runs is safe for the setters it calls, since a C# lock can be re-entered by the thread that owns it. It does mean that setters on other threads wait until the group ends, and that a delegate which blocks on another thread using the same writer would deadlock. An async lambda would also be wrong here, because it becomes async void and returns at its first real wait. The documentation comment therefore says that the setters must be called on the calling thread before the delegate returns.

The awkward part is that setters report instead of throwing. A delegate that ignores the returned ResultObj would look successful to the group. So the writer has to remember a failure itself: while a group is active, the failing setter's exception goes into groupFailure, and the runner looks there after the delegate returns and before it commits. Callers need not check each result, though they still can.

Once a group has failed, I do not want later setters in it to touch the database. Their rows would be thrown away anyway, and there is a worse case: SQLite can end a transaction by itself on some errors, such as a full disk, after which further inserts would be written on their own. So a setter called after the failure returns Result false with the exception already recorded. A SetTileParameter after the failing locations therefore neither deletes nor inserts anything.

The first failure is the one to report. If a delegate checks a result and throws its own exception in response, the database error is still the useful cause, so groupFailure wins over what the delegate throws. If nothing had failed before, the thrown exception becomes the group's failure and causes the rollback, which also gives callers a plain way to abandon a group. A group begun inside another belongs to the outer one, and only the outermost clears inGroup and groupFailure, in a finally block, so the next group starts clean.

There is a related hole in the reporting. In SetTableData both BeginTransaction and EndTransaction sit outside the try block, so an exception from opening, committing or rolling back escapes a method whose every other failure arrives as a ResultObj. Putting delete and insert into transactions would spread that hole to two more setters unless I close it. Opening and committing therefore move inside the try, and a failed commit is followed by a rollback attempt like any other failure.

A rollback can fail as well, and today its exception would replace the insert error that led to it. I return an AggregateException holding the original failure first and the rollback's second. Swallowing the second would hide that the state of the database is uncertain, and returning only the second would hide the cause. When the rollback works, which is the usual case, the caller gets the original exception object unchanged.

All of this belongs in one runner that every setter goes through, rather than a fourth copy of the lock, try and ReturnTime code. Write owns the null accessor check, the lock and the result; RunInTransaction owns the transaction. The setters keep their signatures, table names and order of statements. ReturnTime is now taken after the commit or rollback, whereas SetTableData took it just before, which seems the more honest moment.

A few things about the accessor still have to be checked. DeleteAllData, DeleteData and the three-argument Insert need to run on the connection that holds the transaction, and DeleteAllData must not do anything SQLite forbids inside one, such as a vacuum. I also rely on Commit signalling trouble by throwing; if it returns a flag instead, that flag is ignored, just as it is now.

Tests should pin down the outcomes in the database, not only the results. SetExDBInfo( null ) over an existing row must leave that row in place. A group whose second setter fails must leave every table as it was, return that setter's exception even when the delegate ignores it, and give the same exception to any setter called afterwards. A delegate that throws must roll back too, a nested failing group must undo the outer one, and a successful group after a failed one must commit, which proves that the recorded failure does not linger.

@@ -3,8 +3,9 @@
  * tile images, sizes, locations, parameters and image registrations. Create refuses an existing
  * path, creates the database and its seven tables, and removes the file again if table creation
  * fails. Each setter runs under one lock and reports success or the caught exception through a
- * ResultObj rather than throwing. List setters insert inside a transaction, which they commit or
- * roll back only when they opened it themselves.
+ * ResultObj rather than throwing. Setters write inside a transaction, which they commit or roll
+ * back only when they opened it themselves. SetGroup runs several setters in one transaction, which
+ * is committed only if all of them succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     #region field
     private DatabaseAccessor accessor = new DatabaseAccessor();
     private Object lockObjeDB = new Object();
+
+    // State of the running SetGroup call, guarded by lockObjeDB. groupFailure is the first failure
+    // inside the group and stays null outside of one.
+    private bool inGroup = false;
+    private Exception groupFailure = null;
     #endregion
 
     #region property
@@ -60,113 +66,117 @@
     #region public method
     #region set
     /// <summary>
-    /// 測定メタデータの情報をセットします。
+    /// 測定メタデータの情報をセットします。失敗した場合、以前の情報はそのまま残ります。
     /// </summary>
     /// <param name="info">測定メタデータ情報オブジェクト</param>
     /// <returns>処理結果</returns>
     public ResultObj SetExDBInfo( ExDBInfo info )
     {
-      // A null accessor yields NothingDatabase rather than an exception.
-      if ( accessor == null )
-        return ResultObj.NothingDatabase;
-
-      var ret = new ResultObj( true, DateTimeOffset.Now );
+      return Write( () =>
+      {
+        // Deleting all rows first leaves only the row inserted here; if the insert fails, the
+        // rollback restores the deleted rows.
+        accessor.DeleteAllData( "ExDBInfo" );
+        accessor.Insert( "ExDBInfo", null, info.GetDBInsertValue() );
+      } );
+    }
+
+    /// <summary>
+    /// 測定上のWellで使用するイメージを登録します。
+    /// </summary>
+    /// <param name="info">測定上のWell情報</param>
+    /// <returns>処理結果</returns>
+    public ResultObj SetExMeasurementBlockList( IEnumerable<ExMeasurementBlock> info )
+    {
+      return SetTableData( info, "ExMeasurementBlock", i => i.GetColumnValue() );
+    }
+
+    /// <summary>
+    /// タイルで使用するパラメータを登録します。失敗した場合、以前のパラメータはそのまま残ります。
+    /// </summary>
+    /// <param name="parameter">タイルで使用するパラメータ</param>
+    /// <returns>処理結果</returns>
+    public ResultObj SetTileParameter( TileParameter parameter )
+    {
+      return Write( () =>
+      {
+        // Replaces only the row with the same ParameterID, so parameters with other IDs stay.
+        accessor.DeleteData( "TileParameter", TileParameter.CParameterID.ToColumnValue( parameter.ParameterID ) );
+        accessor.Insert( "TileParameter", null, parameter.GetDBInsertValue() );
+      } );
+    }
+
+    /// <summary>
+    /// タイルで使用するイメージを登録します。
+    /// </summary>
+    /// <param name="info">タイルで使用するイメージ情報</param>
+    /// <returns>処理結果</returns>
+    public ResultObj SetTileImageList( IEnumerable<TileImageInfo> info )
+    {
+      return SetTableData( info, "TileImage", i => i.GetColumnValue() );
+    }
+
+    /// <summary>
+    /// タイルで使用するイメージのイメージサイズを登録します。
+    /// </summary>
+    /// <param name="info">イメージサイズ情報</param>
+    /// <returns>処理結果</returns>
+    public ResultObj SetTileImageSizeList( IEnumerable<TileImageSize> info )
+    {
+      return SetTableData( info, "TileImageSize", i => i.GetColumnValue() );
+    }
+
+    /// <summary>
+    /// タイルの座標情報を登録します。
+    /// </summary>
+    /// <param name="info">タイル座標情報</param>
+    /// <returns>処理結果</returns>
+    public ResultObj SetTileLocationList( IEnumerable<TileLocation> info )
+    {
+      return SetTableData( info, "TileLocation", i => i.GetColumnValue() );
+    }
+
+    /// <summary>
+    /// 画像の位置情報を登録します。
+    /// </summary>
+    /// <param name="info">画像の位置情報</param>
+    /// <returns>処理結果</returns>
+    public ResultObj SetImageRegistration( IEnumerable<ImageRegistration> info )
+    {
+      return SetTableData( info, "ImageRegistration", i => i.GetColumnValue() );
+    }
+
+    /// <summary>
+    /// 複数の登録処理を一つのトランザクションで実行します。一つでも失敗した場合は全て取り消されます。
+    /// </summary>
+    /// <remarks>
+    /// The setters must be called on the calling thread and before the delegate returns; other
+    /// threads wait until the group ends. After a failure the remaining setters write nothing and
+    /// return that failure. An exception thrown by the delegate also undoes the group.
+    /// </remarks>
+    /// <param name="setters">このインスタンスの登録処理を呼び出すデリゲート</param>
+    /// <returns>処理結果(失敗した場合は最初の例外)</returns>
+    public ResultObj SetGroup( Action<ExMeasurementMetaDataWriter> setters )
+    {
       lock ( lockObjeDB )
       {
+        // A group started inside another one is part of it, so only the outermost one resets the
+        // state.
+        var isOutermost = !inGroup;
+        inGroup = true;
         try
         {
-          // Deleting all rows first leaves only the row inserted here; the two statements run
-          // without a transaction.
-          accessor.DeleteAllData( "ExDBInfo" );
-          accessor.Insert( "ExDBInfo", null, info.GetDBInsertValue() );
+          return Write( () => setters( this ) );
         }
-        catch ( System.Exception e )
+        finally
         {
-          ret.Result = false;
-          ret.Exception = e;
+          if ( isOutermost )
+          {
+            inGroup = false;
+            groupFailure = null;
+          }
         }
-        ret.ReturnTime = DateTime.Now;
-      }
-      return ret;
-    }
-
-    /// <summary>
-    /// 測定上のWellで使用するイメージを登録します。
-    /// </summary>
-    /// <param name="info">測定上のWell情報</param>
-    /// <returns>処理結果</returns>
-    public ResultObj SetExMeasurementBlockList( IEnumerable<ExMeasurementBlock> info )
-    {
-      return SetTableData( info, "ExMeasurementBlock", i => i.GetColumnValue() );
-    }
-
-    /// <summary>
-    /// タイルで使用するパラメータを登録します。
-    /// </summary>
-    /// <param name="parameter">タイルで使用するパラメータ</param>
-    /// <returns>処理結果</returns>
-    public ResultObj SetTileParameter( TileParameter parameter )
-    {
-      if ( accessor == null )
-        return ResultObj.NothingDatabase;
-
-      var ret = new ResultObj( true, DateTimeOffset.Now );
-      lock ( lockObjeDB )
-      {
-        try
-        {
-          // Replaces only the row with the same ParameterID, so parameters with other IDs stay.
-          accessor.DeleteData( "TileParameter", TileParameter.CParameterID.ToColumnValue( parameter.ParameterID ) );
-          accessor.Insert( "TileParameter", null, parameter.GetDBInsertValue() );
-        }
-        catch ( System.Exception e )
-        {
-          ret.Result = false;
-          ret.Exception = e;
-        }
-        ret.ReturnTime = DateTime.Now;
-      }
-      return ret;
-    }
-
-    /// <summary>
-    /// タイルで使用するイメージを登録します。
-    /// </summary>
-    /// <param name="info">タイルで使用するイメージ情報</param>
-    /// <returns>処理結果</returns>
-    public ResultObj SetTileImageList( IEnumerable<TileImageInfo> info )
-    {
-      return SetTableData( info, "TileImage", i => i.GetColumnValue() );
-    }
-
-    /// <summary>
-    /// タイルで使用するイメージのイメージサイズを登録します。
-    /// </summary>
-    /// <param name="info">イメージサイズ情報</param>
-    /// <returns>処理結果</returns>
-    public ResultObj SetTileImageSizeList( IEnumerable<TileImageSize> info )
-    {
-      return SetTableData( info, "TileImageSize", i => i.GetColumnValue() );
-    }
-
-    /// <summary>
-    /// タイルの座標情報を登録します。
-    /// </summary>
-    /// <param name="info">タイル座標情報</param>
-    /// <returns>処理結果</returns>
-    public ResultObj SetTileLocationList( IEnumerable<TileLocation> info )
-    {
-      return SetTableData( info, "TileLocation", i => i.GetColumnValue() );
-    }
-
-    /// <summary>
-    /// 画像の位置情報を登録します。
-    /// </summary>
-    /// <param name="info">画像の位置情報</param>
-    /// <returns>処理結果</returns>
-    public ResultObj SetImageRegistration( IEnumerable<ImageRegistration> info )
-    {
-      return SetTableData( info, "ImageRegistration", i => i.GetColumnValue() );
+      }
     }
     #endregion
 
@@ -194,36 +204,45 @@
     /// </summary>
     private ResultObj SetTableData<T>( IEnumerable<T> info, string tableName, Func<T, List<IColumnValue>> getColumn )
     {
+      // A failure rolls back every insert made by this call; for example, failing at item 3 of 5
+      // leaves none of the five.
+      return Write( () =>
+      {
+        foreach ( var i in info )
+          accessor.Insert( tableName, getColumn( i ) );
+      } );
+    }
+
+    /// <summary>
+    /// Runs one write under the lock and turns its outcome into a ResultObj. A null accessor yields
+    /// NothingDatabase rather than an exception.
+    /// </summary>
+    private ResultObj Write( Action write )
+    {
       if ( accessor == null )
         return ResultObj.NothingDatabase;
 
       var ret = new ResultObj( true, DateTimeOffset.Now );
       lock ( lockObjeDB )
       {
-        // Opens a transaction only if none is active, so an outer transaction of the caller is
-        // left for the caller to finish.
-        var doTransaction = BeginTransaction();
-
-        try
+        // A group that has failed will be rolled back, so nothing more is written for it.
+        var failure = groupFailure ?? RunInTransaction( write );
+        if ( failure != null )
         {
-          foreach ( var i in info )
-            accessor.Insert( tableName, getColumn( i ) );
-        }
-        catch ( System.Exception e )
-        {
+          if ( inGroup )
+            groupFailure = failure;
           ret.Result = false;
-          ret.Exception = e;
+          ret.Exception = failure;
         }
         ret.ReturnTime = DateTimeOffset.Now;
-
-        // When this call opened the transaction, a failure rolls back every insert made by this
-        // call; for example, failing at item 3 of 5 leaves none of the five.
-        EndTransaction( doTransaction, ret );
-
-        return ret;
-      }
-    }
-
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Opens a transaction only if none is active, so the transaction of a group is left for the
+    /// group to finish. Returns whether it opened one.
+    /// </summary>
     private bool BeginTransaction()
     {
       var doTransaction = false;
@@ -235,14 +254,46 @@
       return doTransaction;
     }
 
-    private void EndTransaction( bool doTransaction, ResultObj result )
-    {
-      if ( doTransaction )
-      {
-        if ( result.Result )
+    /// <summary>
+    /// Runs the write and returns its failure, or null if it succeeded. The transaction is
+    /// committed or rolled back here only when it was opened here.
+    /// </summary>
+    private Exception RunInTransaction( Action write )
+    {
+      Exception failure = null;
+      var doTransaction = false;
+      try
+      {
+        doTransaction = BeginTransaction();
+        write();
+
+        // Setters called by a group report their failure instead of throwing it.
+        failure = groupFailure;
+        if ( doTransaction && failure == null )
           accessor.Commit();
-        else
-          accessor.Rollback();
+      }
+      catch ( System.Exception e )
+      {
+        failure = groupFailure ?? e;
+      }
+
+      return doTransaction && failure != null ? Rollback( failure ) : failure;
+    }
+
+    /// <summary>
+    /// Rolls back and returns the failure that caused it, joined by the rollback's own if that
+    /// fails too.
+    /// </summary>
+    private Exception Rollback( Exception failure )
+    {
+      try
+      {
+        accessor.Rollback();
+        return failure;
+      }
+      catch ( System.Exception e )
+      {
+        return new AggregateException( failure, e );
       }
     }
     #endregion
